Reaching the finish line of the race does nothing useful at the moment. The game freezes with the exit button as the only control. A record set on that run is never saved, and the player cannot play again without leaving the game and starting over from the title screen.

Crossing the finish should end the run properly. The best score should be saved the same way it is when a run ends on an obstacle, and the player should see a short message that the finish was reached, marked as a record when it is one. The same retry button used after a crash should then start a new countdown.

When this object touches a collider named "Finish", OnTriggerStay sets gameState to Finish and Time.timeScale to 0, and does nothing else. The GameOver branch just above it also writes the file with WriteHightScore when hightScore is at or below score, and shows "新纪录！". The Finish branch skips that, so finishing a run can never produce a saved record. Crashing is the only way to save one, which is backwards.

In OnGUI, while isGame is true, the switch has cases for Title, Begin, Ongoing and GameOver only. The enum's own comment says OnGUI has no case for Finish. So after a finish the exit button is still drawn and calls FinishGame, but nothing else appears. Time stays frozen at 0 and the score does not change, because IncreaseScore multiplies by Time.deltaTime. The only way out is the exit button. FinishGame sets isGame to false and returns to the start button, and StartGame then goes through the Title screen again because isGame is false.

I want Finish to behave like GameOver in the two ways that matter: save the record, and offer the retry button. The cleanest approach is to share the existing logic rather than copy it. I'll pull the record check from OnTriggerStay into a small helper that returns whether a record was written. The tie rule stays as it is, with hightScore<=score counting as a record. GameOver then shows "新纪录！" only when the helper returns true, so it behaves exactly as before. Finish shows "到达终点，新纪录！" on a record and "到达终点！" otherwise, so the player knows the run ended because the finish was reached and not because the game hung.

I'll also move the retry button out of the GameOver case into its own method and call it from both GameOver and the new Finish case. The button keeps the same design rectangle (255, 600, 150, 150), the same "game" style, and the same body. It clears tryAgain, raises the in-memory hightScore and redraws the high-score row when score>=hightScore, then calls StartGame. isGame is still true in both states, so StartGame goes straight to Begin and restarts the three-second countdown, as its comment says. Whether RaceControl.GameMode also puts the car back at the start of the track probably depends on RaceControl. A retry after a crash relies on the same call, so the finish case gets whatever reset a crash already gets.

I considered reusing the tryAgain image for the finish screen as well. That image is loaded by name as "tryAgain" and was clearly made for the failure screen, so showing it after a successful finish would be wrong. In the Finish case I draw only the retry button and leave the score HUD on screen. The message from InterfaceManager.ShowBoxLabel provides the context. Since tryAgain is never loaded in Finish, tryAgain.texture stays null there, and code that checks it after a finish still sees null.

One edge case needs care. OnTriggerStay reacts to names only, not to isGame, and it already switches state outside a game. Outside a game, score and hightScore can both be 0, and the tie rule would then write 0 to the file and announce a record. I don't want a finish-line touch in normal mode to write the file or pop up a message. So the new Finish bookkeeping runs only when isGame is true, while the state and timeScale assignments stay as they are. I leave the GameOver branch's behaviour alone, apart from routing it through the helper. Freezing time also stops physics steps, so OnTriggerStay should probably fire only once per finish, and the message should not repeat.

FinishGame also assigns GameState.Finish. That does not conflict with the new case, because FinishGame sets isGame to false and OnGUI only reaches the switch when isGame is true. After leaving the game, only the start button is drawn, exactly as today. Two comments become false and need mending: the enum summary saying OnGUI has no Finish case, and the FinishGame summary that gives that missing case as the reason only the start button appears.

Take a first example with score 120 and hightScore 80 when the Finish collider is hit. Today the state becomes Finish, time freezes, the file keeps 80, and the exit button is the only control, so the 120 is lost. With the change, 120 is written to the file, "到达终点，新纪录！" appears and the retry button is drawn. Pressing it sets hightScore to 120, draws the high-score digits, and StartGame moves to Begin with the countdown image "3". In a second example, score 50 against hightScore 80 writes nothing and shows "到达终点！". The retry button then leaves hightScore at 80 because 50 is below it.

A test should drive a run into the Finish collider and check several things. The file should hold the new score when it beats or ties the stored one, and stay unchanged when it doesn't. tryAgain.texture should remain null in the Finish state. Pressing the retry button should lead to the Begin countdown with game_texture showing "3" and the high-score digits updated. A separate check should confirm that touching Finish while isGame is false writes nothing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Title waits for a press, Begin counts down with time frozen, Ongoing runs freely and
     /// GameOver shows the retry button; Finish is set when the game is left or the Finish collider
-    /// is hit, and OnGUI has no case for it.
+    /// is hit. Inside a game Finish shows the same retry button without the tryAgain image; after
+    /// leaving the game isGame is false and OnGUI draws only the start button.
     /// </summary>
     enum GameState
     {
@@ -315,10 +316,8 @@
         {
             gameState = GameState.GameOver;
             Time.timeScale = 0;
-            // A tie counts as a record, so an equal score is also written to the file.
-            if (hightScore<=score)
-            {
-                WriteHightScore(score);
+            if (SaveRecord())
+            {
                 InterfaceManager.ShowBoxLabel("新纪录！");
             }
         }
@@ -326,7 +325,27 @@
         {
             gameState = GameState.Finish;
             Time.timeScale = 0;
-        }
+            // Reaching the finish completes the run, so it is saved like a crash; outside a game
+            // the score is stale and nothing is written or shown.
+            if (isGame)
+            {
+                InterfaceManager.ShowBoxLabel(SaveRecord() ? "到达终点，新纪录！" : "到达终点！");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current score to the file when it is a record and reports whether it did.
+    /// </summary>
+    bool SaveRecord()
+    {
+        // A tie counts as a record, so an equal score is also written to the file.
+        if (hightScore<=score)
+        {
+            WriteHightScore(score);
+            return true;
+        }
+        return false;
     }
 
 
@@ -410,19 +429,12 @@
                     {
                         tryAgain.texture = Resources.Load<Texture2D>("UIImage/basketball(ui)/tryAgain");
                     }
-                    if (GUI.Button(BtnPoint(255, 600, 150, 150), string.Empty, "game"))
-                    {
-                        tryAgain.texture = null;
-                        // Updates the on-screen best before restarting, because StartGame resets
-                        // score. Since isGame is still true, StartGame goes straight to Begin and
-                        // restarts the countdown.
-                        if (score>=hightScore)
-                        {
-                            hightScore = score;
-                            SetScore(hightScore, hightScore02_texture, hightScore03_texture, hightScore04_texture, hightScore05_texture);
-                        }
-                        StartGame();
-                    }
+                    DrawRetryButton();
+                    break;
+                // The run reached the finish: time stays frozen and the score stays on screen
+                // until the retry or exit button is pressed.
+                case GameState.Finish:
+                    DrawRetryButton();
                     break;
             }
 
@@ -449,6 +461,23 @@
     }
 
 
+    void DrawRetryButton()
+    {
+        if (GUI.Button(BtnPoint(255, 600, 150, 150), string.Empty, "game"))
+        {
+            tryAgain.texture = null;
+            // Updates the on-screen best before restarting, because StartGame resets
+            // score. Since isGame is still true, StartGame goes straight to Begin and
+            // restarts the countdown.
+            if (score>=hightScore)
+            {
+                hightScore = score;
+                SetScore(hightScore, hightScore02_texture, hightScore03_texture, hightScore04_texture, hightScore05_texture);
+            }
+            StartGame();
+        }
+    }
+
     /// <summary>
     ///Rect的重新定位函数
     /// </summary>
@@ -541,8 +570,9 @@
     }
 
     /// <summary>
-    /// Leaves the game. Finish has no OnGUI case, so afterwards only the start button is drawn; all
-    /// HUD images are cleared and the ARCamera UI is shown again.
+    /// Leaves the game. isGame becomes false, so OnGUI skips the in-game states, including Finish,
+    /// and only the start button is drawn; all HUD images are cleared and the ARCamera UI is shown
+    /// again.
     /// </summary>
     void FinishGame()
     {
